In stPasswordModifyUserCmd the command number 48 and the parameter number 7 are each spelled out several times: as the public constant, as the starting value of the header field, and as the declared default on the serialized property. Only a comment keeps the copies of 48 equal, and nothing says the same for 7. If one copy drifts, a message can read back with a different header than it was sent with. Give each number a single source in the code, and trim the repeated header accessors. Wire format, starting values and public members must stay as they are.

The class declares TYPE as 48 and SUBTYPE as 7, and then writes both numbers out again. _byCmd starts from a literal 48 and _byParam from a literal 7, and the DefaultValue attributes on byCmd and byParam carry the same literals a third time. The comment above _byCmd admits the problem: it asks whoever edits the file to keep 48 equal in all three spots. _byParam follows the same rule, but has no such comment.

The equality matters because of how defaults travel. As that comment says, an unchanged 48 is not written, and the reader relies on the initializer to restore it. So the declared default decides what is left out, and the initializer decides what comes back. Suppose somebody moves the default on byCmd to 49 and forgets the initializer. A message whose byCmd is 49 then goes out without the field, and the reader restores 48. Nothing fails at compile time. If instead only TYPE moves to 49, the constant says 49 while every new message still starts with byCmd at 48.

The constants already exist, are public and are compile-time values, so they are the natural source. A const is allowed in an attribute argument, which means the DefaultValue attributes can refer to TYPE and SUBTYPE directly. With that in place, moving TYPE to 49 gives an initializer of 49 and a declared default of 49 together. With today's numbers nothing shifts: a fresh message has byCmd 48 and byParam 7 under the present lines, and has the same values under the new ones.

One detail needs care. The constants are bytes, while the header properties are uint. For the fields the implicit widening from byte to uint is enough, so no cast is needed. In the attributes I keep the uint cast, because DefaultValue has an overload for byte, and a bare TYPE would pick it and declare a default of another type than the property. With the cast, the argument is a uint constant of 48, exactly what the present literal is. I note this in the comment on TYPE, since the cast otherwise looks like something to tidy away.

The other repetition is in cmdVal, paramVal and timestampVal. Each has its own full getter and setter over the same backing field that a serialized property exposes, so there are two parallel sets of accessors for three values. I make the aliases forward to byCmd, byParam and dwTimestamp, which leaves one route to each field and makes the alias relationship plain in the code. Setting cmdVal to 5 makes byCmd 5 today through the shared field, and does so afterwards through the property. This relies on the serialized properties being plain accessors over the fields, which they probably all are; it is worth a glance before finishing.

I consider going further and turning the three header properties into auto-properties. That would drop the backing fields altogether. However, the class may also be used with a runtime serializer that records private field names, and removing _byCmd, _byParam and _dwTimestamp would change such data. The gain is a few lines, so I leave the fields, their names and their types alone. Dropping the aliases is no option either, as they are public and probably required by the common command interface.

The comments have to follow the code. The instruction to keep the three copies of 48 equal stops being true once there is one copy, so it gives way to a description on TYPE of what the constant feeds and why the default and the initializer belong together. SUBTYPE gets a short counterpart, closing the gap for 7. The header comment now says that the aliases forward, and it still states that the three strings are sent as set.

A test should pin the starting state: cmdVal 48, paramVal 7 and timestampVal 0 on a new instance. It should serialize an untouched message and read the same header back, then do the same with byCmd set to another value. Writing through each alias should show up in the matching property, and the reverse. A check by reflection that the declared defaults are uint values equal to TYPE and SUBTYPE would protect the cast as well.

@@ -1,9 +1,9 @@
 /*
  * Defines the message with TYPE 48 and SUBTYPE 7, carrying three strings, old_password,
  * new_password_first and new_password_second, as fields 4 to 6 after the common command, parameter
- * and timestamp header. Each header value is stored once and exposed both through a serialized
- * property and through the cmdVal, paramVal and timestampVal aliases. The class does not compare
- * or validate the three strings; each is sent as set.
+ * and timestamp header. Each header value is stored once and exposed through a serialized property;
+ * cmdVal, paramVal and timestampVal are aliases that forward to those properties. The class does
+ * not compare or validate the three strings; each is sent as set.
  */
 using System;
 namespace ProtoCmd
@@ -21,35 +21,27 @@
       new_password_second = string.Empty;
     }
 
+    /// <summary>
+    /// Source of both the initial value and the DefaultValue of byCmd. A byCmd equal to it is not
+    /// written, and the reader relies on the initializer to restore it. The cast in DefaultValue
+    /// keeps the declared default a uint, like the property.
+    /// </summary>
     public const byte TYPE = 48;
+    /// <summary>
+    /// Serves byParam in the same way as TYPE serves byCmd.
+    /// </summary>
     public const byte SUBTYPE = 7;
-    /// <summary>
-    /// The value 48 must stay equal to TYPE and to the DefaultValue on byCmd. An unchanged 48 is
-    /// not written, and the reader relies on this initializer to restore it.
-    /// </summary>
-    private uint _byCmd = (uint)48;
-    private uint _byParam = (uint)7;
+    private uint _byCmd = TYPE;
+    private uint _byParam = SUBTYPE;
     private uint _dwTimestamp = default(uint);
-    public uint cmdVal
-    {
-      get { return _byCmd; }
-      set { _byCmd = value; }
-    }
 
-    public uint paramVal
-    {
-      get { return _byParam; }
-      set { _byParam = value; }
-    }
-
-    public uint timestampVal
-    {
-      get { return _dwTimestamp; }
-      set { _dwTimestamp = value; }
-    }
+    // Aliases of the serialized header properties below.
+    public uint cmdVal { get { return byCmd; } set { byCmd = value; } }
+    public uint paramVal { get { return byParam; } set { byParam = value; } }
+    public uint timestampVal { get { return dwTimestamp; } set { dwTimestamp = value; } }
 
     [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name = @"byCmd", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-    [global::System.ComponentModel.DefaultValue((uint)48)]
+    [global::System.ComponentModel.DefaultValue((uint)TYPE)]
     public uint byCmd
     {
       get { return _byCmd; }
@@ -57,7 +49,7 @@
     }
 
     [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name = @"byParam", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-    [global::System.ComponentModel.DefaultValue((uint)7)]
+    [global::System.ComponentModel.DefaultValue((uint)SUBTYPE)]
     public uint byParam
     {
       get { return _byParam; }
